The Vixen CSV import window always opens at one fixed size and cannot be enlarged, so a long list of signals has to be worked through in a small area. Let the user resize it, never below today's size, and reopen it at the size last used while the program runs.

The import window is built with ResizeMode.NoResize, a Height of 524 and a Width of 650. Those literals apply on every run of the command, so the user has no way to give the signals more room, and there is nowhere to keep a preferred size. The cause lies entirely in how this command sets the window up, so I can meet the need here.

I switch to ResizeMode.CanResize and turn the present 524 by 650 into the minimum, because the layout is evidently arranged for that size and shrinking it could cut off controls. Simply raising the two numbers would still be a guess, and too large for some screens. The remembered size is static: MenuItemWords builds a new ImportVixenCsvCommand from the view model, and a static value survives even if that happens more than once. I don't write it to the settings, since that would alter saved data for a small convenience.

The size is taken after ShowDialog returns and before its result is tested, so a cancelled import remembers it too. I read Width and Height rather than the actual dimensions, because for a maximized window they should hold the restored size; the next window then opens at normal size. CanResize also brings minimize and maximize buttons, which the user will notice. Whether the grid inside grows with the window depends on the window's own layout; it probably does, but I have to check that. The comment about sharing its layout with the logic-analyzer import stops being true and needs rewording.

Today every opening gives 650 by 524. Afterwards the first opening still does; if the user drags the window to 900 by 700 and cancels, the next one opens at 900 by 700. Dragging towards 400 by 300 stops at 650 by 524. A test should pin down the first size, the minimum, and the remembered size after both confirming and cancelling, and that only a true result leads to an import.

@@ -19,6 +19,13 @@
 {
 	internal class ImportVixenCsvCommand : AbstractMenuItemCommand
 	{
+		private const double MinWindowHeight = 524;
+		private const double MinWindowWidth = 650;
+
+		// Size the import window was last left at. Static, so that it is kept until the program ends.
+		private static double WindowHeight { get; set; } = MinWindowHeight;
+		private static double WindowWidth { get; set; } = MinWindowWidth;
+
 		public ImportVixenCsvCommand(ViewModel viewModel) : base(viewModel, MenuItemType.ImportVixenCsv, false) { }
 
 		public override void Execute(object parameter)
@@ -31,18 +38,21 @@
 				// Cancelling file selection returns early, and the finally block still re-enables
 				// drag-and-drop.
 				if (!ViewModel.ImportVixenCSVViewModel.Open(Window)) return;
-				// Window layout and styles are the same as in the logic-analyzer import.
+				// Styles are the same as in the logic-analyzer import, but this window can be
+				// resized and reopens at the size it was last left at.
 				var importCsvFileWindow = new ImportCsvFileWindow()
 				{
 					Owner = Window,
 					Title = GuiFactory.GetXmlDataProviderString("ImportVixenSignalTitle"),
 					ShowInTaskbar = false,
 					WindowStartupLocation = WindowStartupLocation.CenterOwner,
-					ResizeMode = ResizeMode.NoResize,
+					ResizeMode = ResizeMode.CanResize,
 					FontFamily = Settings.FontFamily,
 					FontWeight = FontWeights.Normal,
-					Height = 524,
-					Width = 650,
+					MinHeight = MinWindowHeight,
+					MinWidth = MinWindowWidth,
+					Height = WindowHeight,
+					Width = WindowWidth,
 					ControlHeight = 70,
 					SelectHeaderWidth = 80,
 					SelectHeaderVisibility = Visibility.Visible,
@@ -97,8 +107,12 @@
 					Verify = ViewModel.ImportVixenCSVViewModel.Verify(importCsvFileWindow)
 				};
 				importCsvFileWindow.Initialize(config);
+				var dialogResult = importCsvFileWindow.ShowDialog();
+				// The size is kept for a cancelled dialog as well.
+				WindowHeight = importCsvFileWindow.Height;
+				WindowWidth = importCsvFileWindow.Width;
 				// A null or false result from ShowDialog means no import.
-				if (importCsvFileWindow.ShowDialog() == true)
+				if (dialogResult == true)
 				{
 					// Timing is read from the window after it closes, together with its
 					// CsvSignals.
